Loading a SIMUP file only works if the three values sit on exactly the first three lines with nothing around them. A blank line before or between the values makes a valid file fail with a misleading CUIT error. Spaces around a CUIT pass the number check but are stored and sent to the database unchanged. A whitespace-only name counts as present. The reader should skip blank lines, trim surrounding whitespace from each value and keep the stored values clean. Files that load today, including those with extra trailing lines, must give the same results.

Today `LeerSIMUP` reads raw lines in a `while` loop and counts every line it gets, blank or not. The first line goes into `CuitDespachante`, the second into `CuitImpoExpo` and the third into `NombreImpoExpo`, with single quotes turned into backticks. Nothing is trimmed, so the properties hold exactly what the file had on those lines.

That causes three problems. A blank line is still counted as a value. If a file has an empty line between the despachante CUIT and the importer CUIT, `CuitImpoExpo` becomes the empty string. The `String.IsNullOrEmpty` check then throws "La informacion suministrada del Cuit Impo Expo , no es valida", even though both CUITs are present and well formed. Surrounding spaces are also kept. `long.TryParse` with its default style accepts leading and trailing whitespace, so "  20111111112  " passes the check, and then the padded text is what `InsertarSimupCuit` probably writes through `@CuitDespachante`. Finally, a name line made only of spaces is not null or empty, so it is accepted as the importer's name.

I want a value to mean "the next non-blank line, trimmed". That rule takes care of all three problems at once. I am putting it in a small private helper that reads until it finds such a line or the file ends, and returns null at the end of the file. `LeerSIMUP` then asks the helper three times, once per property. The loop with its `contLinea` counter and `switch` goes away. The loop could instead be patched with a `continue` for blank lines, but then the count and the blank-line handling would be tangled together. Three named reads say the same thing more plainly.

The promise to read no further than needed stays. Each call stops at the first non-blank line, so nothing after the third value is touched. A fourth line such as "sobra" is still ignored. The backtick replacement only applies when the helper returns a name. At the end of the file the name stays null, and the existing "No se encuentra el nombre del impo expo" check still rejects it, just as a short file is rejected today. The three validation checks and their messages stay exactly as they are.

The trimmed text is also what the checks see and what gets stored. So the comment above the CUIT checks, which says the original text is kept, has to say the trimmed text is kept. The dash example in that comment is still true: "20-1234" fails because `long.TryParse` rejects the dashes. The header comment and the loop comment both describe "the first three lines" and need to say non-blank lines instead. I am rewording the header, and the loop comment goes away with the loop, replaced by one above the three reads.

Here is an example. Take a file whose lines are "  20111111112  ", an empty line, "30222222223" and "O'Brien SA". Under the present lines, `CuitDespachante` is "  20111111112  ", `CuitImpoExpo` is "", and the call throws the Cuit Impo Expo exception. Under the new lines, the values are "20111111112", "30222222223" and "O`Brien SA", and the call returns. Now take "20111111112", "30-22222222-3", "Nombre". It still throws at the importer check, as it does now, because trimming does not remove inner dashes.

There are some edge cases. If a whitespace-only name line is the last line, the name becomes null and is rejected. If another non-blank line follows it, that line becomes the name, which is the intended reading. Tabs are trimmed too, because `Trim` removes all whitespace characters. Internal spaces inside a name are kept as they are, because a name like "O'Brien SA" needs them. A file made only of blank lines leaves all three properties null and fails at the despachante check, which matches today's outcome for an empty file.

Tests should cover the following cases. A blank line before the first value and one between values should still load all three values correctly. A CUIT padded with spaces should be stored without them. A whitespace-only name at the end of the file should throw. The existing case with the extra "sobra" line and the dashed CUIT case should still give the same results.

@@ -1,7 +1,7 @@
 /*
- * Reads the first three lines of a text file as a despachante CUIT, an importer/exporter CUIT and
- * that party's name, then checks all three before returning the object. Any failed check throws
- * instead of returning partial data.
+ * Reads the first three non-blank lines of a text file as a despachante CUIT, an importer/exporter
+ * CUIT and that party's name, trimming surrounding whitespace from each, then checks all three
+ * before returning the object. Any failed check throws instead of returning partial data.
  */
 using System;
 using System.IO;
@@ -22,33 +22,22 @@
             ArchivoSIMUP archivo = new ArchivoSIMUP();
             using (var sr = new StreamReader(ruta))
             {
-                string line;
-                int contLinea = 0;
                 long info;
 
-                // Stops after three lines, so later lines are never read; a shorter file leaves
-                // the missing properties null, and the checks below reject them.
-                while (contLinea < 3 && (line = sr.ReadLine()) != null)
+                // Only the first three non-blank lines are read; blank or whitespace-only lines
+                // before or between them are skipped, and anything after the third value is never
+                // read. A file with fewer values leaves the missing properties null, and the checks
+                // below reject them.
+                archivo.CuitDespachante = LeerValor(sr);
+                archivo.CuitImpoExpo = LeerValor(sr);
+                string nombre = LeerValor(sr);
+                if (nombre != null)
                 {
-                    ++contLinea;
-                    switch (contLinea)
-                    {
-                        case 1:
-                            archivo.CuitDespachante = line;
-                            break;
-                        case 2:
-                            archivo.CuitImpoExpo = line;
-                            break;
-                        case 3:
-                            // Single quotes in the name become backticks, so "O'Neil" is stored as
-                            // "O`Neil".
-                            archivo.NombreImpoExpo = line.Replace("'", "`");
-                            break;
-                        default:
-                            break;
-                    }                   
+                    // Single quotes in the name become backticks, so "O'Neil" is stored as
+                    // "O`Neil".
+                    archivo.NombreImpoExpo = nombre.Replace("'", "`");
                 }
-                // Both CUITs must parse as a long; the parsed number is discarded and the original
+                // Both CUITs must parse as a long; the parsed number is discarded and the trimmed
                 // text is kept, so "20-1234" fails because of the dashes.
                 if(String.IsNullOrEmpty(archivo.CuitDespachante)  || !long.TryParse(archivo.CuitDespachante, out info))
                 {
@@ -65,5 +54,21 @@
             }
             return archivo;
         }
+
+        // Returns the next line that is not blank, without its surrounding whitespace, or null
+        // when the file ends first.
+        private static string LeerValor(StreamReader sr)
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
     }
 }
